The distance composite always paints all three of its markers on top of one another, plus the empty text box over the background. Only one marker makes sense at a time, and the box sits exactly where the distance text belongs, so an in-game message cannot use the composite and has to assemble the same parts by hand. Let a caller of draw_scoreDistance pick a single marker, or none, and leave the empty box out, while offset and tint still apply to everything drawn. Calls that ask for nothing special must paint exactly what they paint today.

draw_scoreDistance is meant to paint the distance panel as one unit, with a shared offset and tint. What it does is run five part methods unconditionally: background, uber, normal, firstPlace, and finally the text area. Its own comments say the three markers overlap, so normal covers uber and firstPlace covers both wherever their pixels are not transparent. That is a fair preview of the artwork, but it is not a message a player should see.

The need shows in how the program draws this panel. Hud calls draw_scoreDistance_background and draw_scoreDistance_firstPlace itself, passing the same offset, alpha and tint to each, and writes its own text into scoreDistance_text_area_rect through drawTimeDifference. So the real display wants a background, one marker and no placeholder box. The composite offers none of that choice, and every caller has to repeat the part order and arguments that it already knows.

The stacking is worse during a fade. Take draw_scoreDistance(0f, 0f, 0.5f): today it makes five draws, each at alpha 0.5, so the lower markers show through the upper ones, and the box lies over x 1072 to 1168. No combination of the present arguments avoids this, because offset, alpha and colour go to every part alike. With the new arguments, the same call plus a marker of FirstPlace and a textBox of false makes two draws, background then firstPlace, both at alpha 0.5. The plain three-argument call still makes the same five draws in the same order.

I choose a small enum over three booleans. Three flags would allow combinations such as uber plus normal without firstPlace, which mean nothing when the markers share one spot, and they would read badly at the call site. An enum says that exactly one is wanted. It also needs a value for the existing behaviour, so All comes first and is the default, and None covers a panel that shows the background without any marker. The box is a separate question, since a layout preview may want one marker and still see where the text goes, so it gets its own boolean.

Both choices go at the end of the parameter list with defaults. The draw methods around this one already take everything through optional parameters, so this fits how they are called, and positional calls with up to six floats compile and mean what they meant before. A second overload would be ambiguous to read next to a method whose every argument is already optional. Dropping the extra markers from the default would be simpler still, but it would silently change the result for anyone relying on the full stack. The one thing that could notice a longer signature is code that binds the method to a delegate; that is improbable here, but worth a quick search.

The order of the parts does not move. The background stays first so the rest lands over it, each marker keeps its place relative to the others, and the box, when wanted, is still last. A value outside the enum, reachable only through a cast, matches no condition and behaves like None, which seems harmless for a drawing helper. I leave the per-part methods alone, so Hud keeps working as it is and can move to the composite later.

Some comments need to follow. The summary of draw_scoreDistance promises all three markers and the box, which becomes true only of the defaults. The note in draw_document says its five calls repeat the order of draw_scoreDistance, so I tie that statement to a call without arguments. The file header also gains a sentence, because it describes the composite as a fixed sequence.

A test should pin down which parts are painted for each choice. The default must give background, uber, normal, firstPlace and box in that order; each single marker must give only that marker between background and box; None must give background and box; and textBox false must remove the box and nothing else. Since these are immediate-mode draws, a visual check inside OnGUI is probably the practical route, ideally at partial alpha, where a stray stacked marker is easiest to spot.

@@ -5,7 +5,8 @@
  * height fields when it is called, adds the caller's offset to the position only, tints the GUI
  * for that one draw and then puts the caller's GUI.color back. draw_scoreDistance and
  * draw_document only call the single-element draw methods in a set order, so later calls paint
- * over earlier ones where they overlap.
+ * over earlier ones where they overlap. By default draw_scoreDistance paints all of its parts; its
+ * last two arguments pick a single marker and leave out the empty text box.
  */
 using UnityEngine;
 
@@ -19,6 +20,20 @@
     /// Set by init so that later calls to init return at once without loading anything.
     /// </summary>
     private static bool inited = false;
+
+    /// <summary>
+    /// Selects which of the three overlapping distance markers draw_scoreDistance paints. All
+    /// stacks the three of them, None paints no marker, and each other value paints only the
+    /// marker it names.
+    /// </summary>
+    public enum DistanceMarker
+    {
+        All,
+        Uber,
+        Normal,
+        FirstPlace,
+        None
+    }
 
 	// TEXTURES
     public static Texture killedBy;
@@ -432,20 +447,24 @@
 
     /// <summary>
     /// Paints the distance composite by calling its parts in order: background first, then the
-    /// three overlapping markers, then the empty text box last on top. The same offset and tint go
-    /// to every part, so they move and fade together.
-    /// </summary>
-    public static void draw_scoreDistance(float offsetX=0, float offsetY=0, float alpha=1.0f, float r=1.0f, float g=1.0f, float b=1.0f)
+    /// markers selected by marker (all three overlapping ones by default), then the empty text box
+    /// last on top. Pass textBox false to leave the box out, for example when the caller writes its
+    /// own text there. The same offset and tint go to every part drawn, so they move and fade
+    /// together.
+    /// </summary>
+    public static void draw_scoreDistance(float offsetX=0, float offsetY=0, float alpha=1.0f, float r=1.0f, float g=1.0f, float b=1.0f, DistanceMarker marker=DistanceMarker.All, bool textBox=true)
     {
         // Drawn first so the parts inside its rectangle appear over it.
         draw_scoreDistance_background(offsetX, offsetY, alpha, r, g, b);
-        draw_scoreDistance_uber(offsetX, offsetY, alpha, r, g, b);
-        // The three markers always all get drawn here and overlap, so normal covers uber and
-        // firstPlace covers both wherever their pixels are not transparent.
-        draw_scoreDistance_normal(offsetX, offsetY, alpha, r, g, b);
-        draw_scoreDistance_firstPlace(offsetX, offsetY, alpha, r, g, b);
-        // The box comes last, so its skin background covers whatever lies under x 1072 to 1168.
-        draw_scoreDistance_text_area(offsetX, offsetY, alpha, r, g, b);
+        // With All the three markers overlap, so normal covers uber and firstPlace covers both
+        // wherever their pixels are not transparent.
+        bool all = marker == DistanceMarker.All;
+        if (all || marker == DistanceMarker.Uber) draw_scoreDistance_uber(offsetX, offsetY, alpha, r, g, b);
+        if (all || marker == DistanceMarker.Normal) draw_scoreDistance_normal(offsetX, offsetY, alpha, r, g, b);
+        if (all || marker == DistanceMarker.FirstPlace) draw_scoreDistance_firstPlace(offsetX, offsetY, alpha, r, g, b);
+        // The box comes last, so when it is drawn its skin background covers whatever lies under
+        // x 1072 to 1168.
+        if (textBox) draw_scoreDistance_text_area(offsetX, offsetY, alpha, r, g, b);
     }
 
     public static void draw_scoreDistance_uber(float offsetX=0, float offsetY=0, float alpha=1.0f, float r=1.0f, float g=1.0f, float b=1.0f)
@@ -624,7 +643,8 @@
         draw_scoreMyBig1();
         draw_scoreMySmall1();
         draw_scoreMiddle();
-        // These five calls repeat the order of draw_scoreDistance but call each part directly.
+        // These five calls paint the same parts in the same order as draw_scoreDistance without
+        // arguments, but call each part directly.
         draw_scoreDistance_background();
         draw_scoreDistance_uber();
         draw_scoreDistance_normal();
